Single-rule lookups in the analytics rule configuration return null for quite different reasons: no token was given, the token is unknown, no rule has that name or topic, or several rules do. Whoever handles an event that cannot be assigned to a rule cannot tell a missing rule from an ambiguous one, and the two need different remedies. A caller should be able to get a readable explanation of a failed lookup that names the token, rule name or topic involved and, when several rules match, where they are stored. Existing lookups must keep returning exactly what they return today.

The four single-rule lookups all answer with a Rule or null, and null carries too much. The lookup by token and rule name has three separate exits that return null: an empty token, a token that VideoAnalyticsConfigs does not hold, and a known configuration without that rule. The lookups by name alone and by topic collapse everything into the test rules.Count == 1, so a count of 0 and a count of 2 look the same. The header comment states this openly, so it is known behaviour, but nothing lets a caller find out which case occurred.

The distinction matters because the remedies differ. If no rule has the name, the device configuration and the event probably disagree. If two configurations hold the name, the data is fine and the caller only has to supply the token. An unknown token points at something else again, perhaps a configuration that was never read. The information exists inside each method at the moment it returns, and it is thrown away there.

I cannot simply start throwing. DeviceEventMonitor chains these lookups with the null-coalescing operator, going from a lookup with the token to one without it, and ends one chain by taking the first entry of FindRules. A null from an early step is therefore a normal signal to try the next step. An exception would break that fallback, and it would turn an ambiguous name, which the chain tolerates today, into a lost event.

So I keep every existing signature and its result, and give each of the four lookups a companion overload with an extra out string called failure. It is null when a rule is found and holds one sentence when the result is null. The existing methods forward to the companions and discard the text, so there is one search path and the explanation cannot drift away from the result it explains. The out argument is mandatory at the call site, so a call with two plain strings still binds to the method it binds to now.

I also consider a property holding the last failure, and a separate method that explains a lookup after the fact. The property would be shared state on an object that several callers may use, and in a chain of lookups each step would overwrite the one before. The separate method would have to repeat the search and all its conditions. Handing the text back together with the result avoids both problems, and it lets a caller who walks a chain keep the reason from each step.

Take two configurations with the tokens VaA and VaB, each with a rule Line1. Today FindRule("Line1") builds a list of two entries and returns null, and FindRule("Line9") builds an empty list and returns null as well. With the companion overload both still return null, but the first reports "2 rules match the name 'Line1': 'Line1' under 'VaA', 'Line1' under 'VaB'." and the second reports "No rule matches the name 'Line9'." Whoever reads the first sentence sees at once that adding a token settles it.

For the lookup with a token, FindRule("VaC", "Line1") against the same data returns null at the TryGetValue on VideoAnalyticsConfigs. The new text is "Unknown video analytics configuration token 'VaC'; known configurations: 2." I give the number of configurations because zero is telling: it means nothing has been stored at all, which is a different problem from a wrong token. An empty token gets its own sentence, since that method deliberately refuses to search everything in that case.

The topic lookups need one extra step. FindRulesByTopic, as far as its callers here can tell, delivers just a sequence, and an unknown token ends up as an empty one, the same as a known token with no matching topic. I therefore check the token in the companion before searching. An empty token must not count as unknown there, because the lookup by topic alone passes null on purpose to search every configuration. When a token is given, the sentence also names that configuration, so that "no rule matches" is not read as a statement about the whole device.

The ambiguous case has to say where the rules are, and a list of Rule objects does not carry their tokens. One small helper walks VideoAnalyticsConfigs and prints the name and token of each stored rule that is in the matched list. It serves both names and topics and runs only when more than one rule matches, so a successful lookup never pays for it. It relies on List.Contains, which compares references unless Rule defines its own equality; that is worth checking, though the worst outcome is an extra entry in a message.

There is a modest cost for the existing callers, because a lookup that misses now formats a string that is then discarded. These are short sentences and the searches already allocate lists, so I accept that in exchange for a single code path. The listing also enumerates the inner rule dictionaries on an ambiguous name, where the present search by name only probes them. That is harmless as long as the configuration is filled before events arrive, which is probably so but should be confirmed.

A null rule name stays as it is. With a known token it reaches the dictionary's TryGetValue, which throws an ArgumentNullException, and the companion does the same. A missing name is a caller's mistake rather than a failed lookup, and changing it would alter what the existing methods do. The header comment remains correct about null meaning two things, so it only needs a sentence pointing to the overloads that tell the cases apart.

Tests should pin down each reason separately: empty token, unknown token, known token without the rule, no match by name or topic, and two matches by each. For the double match the text should contain both tokens. A successful lookup should leave failure null, and for every one of these inputs the method without the extra argument should return the same object as the companion. One more case deserves its own check: a topic lookup with a null token must still search all configurations and never report an unknown token.

@@ -4,6 +4,8 @@
  * nothing matches and when more than one rule matches. So a rule name that appears under two
  * tokens can only be found with its token. CountSupportedMessages reads the MessageDescriptions
  * that AnalyticsConfiguration.Build creates.
+ * Each single-rule lookup has an overload with an out failure text that tells these cases apart;
+ * the text is null when a rule is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,32 @@
         /// </summary>
         public Rule FindRule(string videoAnalyticsConfigurationToken, string ruleName)
         {
+            return FindRule(videoAnalyticsConfigurationToken, ruleName, out _);
+        }
+
+        /// <summary>
+        /// Same search; failure says why the result is null.
+        /// </summary>
+        public Rule FindRule(string videoAnalyticsConfigurationToken, string ruleName, out string failure)
+        {
             // A null or empty token gives null instead of searching all configurations;
             // FindRule(ruleName) does that search.
             if (string.IsNullOrEmpty(videoAnalyticsConfigurationToken))
+            {
+                failure = $"Rule '{ruleName}' was looked up without a video analytics configuration token.";
                 return null;
+            }
             if (!VideoAnalyticsConfigs.TryGetValue(videoAnalyticsConfigurationToken, out var rules))
+            {
+                failure = DescribeUnknownToken(videoAnalyticsConfigurationToken);
                 return null;
+            }
             if (rules.Rules.TryGetValue(ruleName, out var rule))
+            {
+                failure = null;
                 return rule;
+            }
+            failure = $"Video analytics configuration '{videoAnalyticsConfigurationToken}' has no rule '{ruleName}'.";
             return null;
         }
 
@@ -43,22 +63,55 @@
         /// </summary>
         public Rule FindRule(string ruleName)
         {
+            return FindRule(ruleName, out _);
+        }
+
+        /// <summary>
+        /// Same search; failure says why the result is null.
+        /// </summary>
+        public Rule FindRule(string ruleName, out string failure)
+        {
             // If "Line1" exists under two tokens, the list has two entries and the result is null.
-            var rules = FindRules(ruleName).ToList();
-            return rules.Count == 1 ? rules[0] : null;
+            return SingleRule(FindRules(ruleName).ToList(), $"the name '{ruleName}'", out failure);
         }
 
         public Rule FindRuleByTopic(string topic)
         {
+            return FindRuleByTopic(topic, out _);
+        }
+
+        /// <summary>
+        /// Same search; failure says why the result is null.
+        /// </summary>
+        public Rule FindRuleByTopic(string topic, out string failure)
+        {
             // A null token makes FindRulesByTopic search every configuration.
-            var rules = FindRulesByTopic(null, topic).ToList();
-            return rules.Count == 1 ? rules[0] : null;
+            return FindRuleByTopic(null, topic, out failure);
         }
 
         public Rule FindRuleByTopic(string videoAnalyticsConfigurationToken, string topic)
         {
+            return FindRuleByTopic(videoAnalyticsConfigurationToken, topic, out _);
+        }
+
+        /// <summary>
+        /// Same search; failure says why the result is null.
+        /// </summary>
+        public Rule FindRuleByTopic(string videoAnalyticsConfigurationToken, string topic, out string failure)
+        {
+            var criterion = $"the topic '{topic}'";
+            if (!string.IsNullOrEmpty(videoAnalyticsConfigurationToken))
+            {
+                // FindRulesByTopic yields nothing for an unknown token, so that case is told apart here.
+                if (!VideoAnalyticsConfigs.ContainsKey(videoAnalyticsConfigurationToken))
+                {
+                    failure = DescribeUnknownToken(videoAnalyticsConfigurationToken);
+                    return null;
+                }
+                criterion += $" in video analytics configuration '{videoAnalyticsConfigurationToken}'";
+            }
             var rules = FindRulesByTopic(videoAnalyticsConfigurationToken, topic).ToList();
-            return rules.Count == 1 ? rules[0] : null;
+            return SingleRule(rules, criterion, out failure);
         }
 
         /// <summary>
@@ -118,6 +171,37 @@
         }
 
         /// <summary>
+        /// Returns the only rule in the list; otherwise returns null and puts the reason in failure.
+        /// </summary>
+        private Rule SingleRule(List<Rule> rules, string criterion, out string failure)
+        {
+            if (rules.Count == 1)
+            {
+                failure = null;
+                return rules[0];
+            }
+            failure = rules.Count == 0
+                ? $"No rule matches {criterion}."
+                : $"{rules.Count} rules match {criterion}: {DescribeRules(rules)}.";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the name and the configuration token under which each of the rules is stored.
+        /// </summary>
+        private string DescribeRules(List<Rule> rules)
+        {
+            return string.Join(", ", VideoAnalyticsConfigs.SelectMany(config => config.Value.Rules
+                .Where(pair => rules.Contains(pair.Value))
+                .Select(pair => $"'{pair.Key}' under '{config.Key}'")));
+        }
+
+        private string DescribeUnknownToken(string token)
+        {
+            return $"Unknown video analytics configuration token '{token}'; known configurations: {VideoAnalyticsConfigs.Count}.";
+        }
+
+        /// <summary>
         /// Maps each configuration token to its rules, which are keyed by rule name.
         /// </summary>
         public readonly Dictionary<string, VaConfig> VideoAnalyticsConfigs = new Dictionary<string, VaConfig>();
